Reading the value or the type of a wrapped action that is neither a colour change nor a set action fails with a bare null reference error. The failure should state which property was read and what kind of action was found, so a wrongly supplied action can be traced.

The PropertyValue getter compares the runtime type of the action with ColorChange exactly, and sends everything else to a branch that casts with "as Set" and reads To straight away. The fallback branch of PropertyType does the same with AttributeType. If the action is not a Set, the cast yields null and the next member access throws a NullReferenceException. That says nothing about the property or the action, and it looks as if the wrapped action itself were missing.

The page controller builds containers from an action typed only as ActionType, so the compiler does not rule this case out. I want both reads to go through one private helper that does the cast and throws an InvalidOperationException when it fails. I could instead test for typeof(Set) and throw otherwise, but that would reject a subclass of Set, which the present cast accepts. Returning null is also possible, but it would hide the mistake: a Set can hold a null To, and PropertyType already gives null for a type name it cannot resolve.

Take an action of some other ActionType subclass, say Foo. Today reading PropertyValue gives a NullReferenceException; afterwards it gives "PropertyValue cannot be read from an action of type" followed by the full name of Foo. A subclass of ColorChange misses the exact comparison too, so it ends in the same message with its own type name. A Set whose To is 5 still returns 5, because the helper hands back the same object.

The exception type changes for these failing reads, so it still has to be checked that nobody catches NullReferenceException around them; that is probably not the case. The comment in the PropertyValue getter needs to mention the throw. A test should pin down the exception type and both names in the message for each property, and confirm that a Set and a subclass of Set still yield To and the resolved AttributeType.

@@ -96,14 +96,14 @@
                 Type actionType = this.action.GetType();
 
                 // A ColorChange yields its TYPE_COLORCHANGE value, and every other type is treated
-                // as a Set and yields its To value.
+                // as a Set and yields its To value, or throws when it is not one.
                 if (actionType == typeof(ColorChange))
                 {
                     propValue = (this.Action as ColorChange).ColorChangeType;
                 }
                 else
                 {
-                    propValue = (this.Action as Set).To;
+                    propValue = this.GetSetAction("PropertyValue").To;
                 }
                 return propValue;
             }
@@ -251,10 +251,27 @@
                 {
                     // Resolves AttributeType by name. This overload of Type.GetType returns null
                     // when it cannot resolve the name.
-                    propType = System.Type.GetType((this.Action as Set).AttributeType);
+                    propType = System.Type.GetType(this.GetSetAction("PropertyType").AttributeType);
                 }
                 return propType;
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapped action as a Set; a subclass of Set is accepted. For any other action
+        /// it throws an exception that names the property being read and the actual action type.
+        /// </summary>
+        private Set GetSetAction(string propertyName)
+        {
+            Set set = this.Action as Set;
+            if (set == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read from an action of type {1}.",
+                    propertyName,
+                    this.action.GetType().FullName));
+            }
+            return set;
         }
 
         #region イメージファイルURI取得
